A connector is highlighted only while its Start cell has the focus. Focusing the cell where a connector ends leaves that line in its normal color and thickness, so a user can see what leads out of a cell but not what leads into it.

Let each connector choose which of its end cells highlight it: the Start cell, the Finish cell, both or neither. Allow a separate highlight color for focus on the Finish cell, falling back to the existing highlight color when unset. Connectors that choose nothing must look exactly as they do today.

The highlight decision in Render is a single comparison, `Site.FocusedCell == Start`. When it holds, `width` is doubled and `color` becomes HighlightedColor. In every other case the else branch takes ConnectorColor and `width` stays at LineThickness. The Finish cell plays no part in this, and the comment above the condition says so openly: focus on Finish leaves the line in its normal color.

That makes the highlight useful in only one direction. Someone who focuses a cell sees which connectors leave it, but those that arrive there look like all the others. In a diagram with many lines, tracing what leads into a cell is as natural a question as tracing what leads out of it. Nothing on the connector lets the calling code ask for that, because the rule is fixed inside Render.

The smallest change would be to widen the condition to `Start` or `Finish`. I reject that because it changes the picture for every existing connector without anyone having chosen it. The diagram keeps its connectors in a `List<Connector>`, and FlowConnector derives from this class, so the new rule would reach all of them at once. An option whose default is the present rule avoids this.

A boolean for the Finish cell would add the missing case, but it could not switch off the Start highlight. A connector that should react only to its Finish cell, or never react to focus, would then need a second boolean. The two ends are independent yes-or-no choices, so a flags enum fits better. ConnectorHighlightEnds has None, Start and Finish, with Both as the combination of the last two. Each end is one bit, and the values read clearly where they are set.

The next question is color. Once both ends can trigger the highlight, an outgoing and an incoming line around the same focused cell would look identical if they shared HighlightedColor. The user would know that the lines belong to the cell but not in which direction they run. I therefore give focus on Finish its own color, FinishHighlightedColor, and leave HighlightedColor with the meaning it already has.

That color should be optional in the same way as the others. The class already treats `Color.Empty` as "no color of its own", so the new field starts at that value and the new getter tests IsEmpty. It falls back to HighlightedColor and not straight to a diagram color. A connector with a custom highlight color then uses it for both ends until someone sets them apart, and assigning `Color.Empty` later restores that fallback.

The default has to be set explicitly. An enum property left alone would start at zero, which is None here, and every connector would lose the highlight it has today. I assign ConnectorHighlightEnds.Start in the constructor, next to the line that sets LineThickness to 1. A derived class can still choose another value in its own constructor, because the base constructor runs first.

For the decision itself I want a small private method that reports which end currently causes the highlight, or None. Render needs two answers, whether to highlight and in which color, and a single returned value supplies both. Writing the two flag tests straight into Render would either repeat the doubling of `width` in two branches or need an extra boolean. The method is private because no caller has to know the result.

The order of the two tests matters in one case. If a connector starts and finishes at the same cell and both ends are enabled, both conditions are true at once. I test Start first, so such a connector uses HighlightedColor, as it does now. With only Finish enabled, the Start test fails on its flag and the Finish test decides, so the line takes FinishHighlightedColor.

Take a connector with LineThickness 1.5, a black ConnectorColor and a red HighlightedColor. With its Start cell focused, the present lines give `width` 3 and red. With its Finish cell focused, the comparison with Start fails, so they give 1.5 and black. Under the new lines with the default setting, both results are the same, because the Finish flag is not set and the method returns None for the second case.

Now set HighlightEnds to Both and FinishHighlightedColor to blue on that same connector. Focus on Start still gives 3 and red. Focus on Finish now gives 3 and blue, and if FinishHighlightedColor is left unset it gives 3 and red. Focus on some third cell gives 1.5 and black. With None, all of these cases give 1.5 and black, including focus on the Start cell.

One point outside these lines still has to be checked, namely repainting. Render only reads `Site.FocusedCell` when it is called, so a line ending at the newly focused cell changes its look only if the diagram redraws that area after the focus moves. If the diagram redraws everything on a focus change, this works as it stands. If it redraws only the surroundings of the Start cell's lines, it would need a follow-up there. The new properties do not request a repaint themselves, so code that changes them on a displayed diagram has to do so.

Two comments become false and must follow the code. The description at the top of the file says that the line is highlighted while the focused cell is the Start cell, and the comment in Render says that the highlight follows Start only. Both should describe the choice of ends and name Start as the default. The remark that a thickness of 1.5 becomes a 3-unit stroke remains correct, because I keep the factor of two for either end.

A test should pin the default first: a new connector reports ConnectorHighlightEnds.Start, and focus on Finish leaves its color and thickness normal. It should then go through the four settings with focus on Start, on Finish and on an unrelated cell. For colors, it should check that FinishHighlightedColor returns HighlightedColor while unset, returns its own value once set, and falls back again after `Color.Empty`. A last case should use one cell for both ends with Both enabled and expect HighlightedColor.

@@ -2,9 +2,10 @@
  * Serves as the base for a line between two cells, drawn from two path objects that the
  * constructor creates empty: LinePath for the stroke and ArrowPath for an optional filled head.
  * Colors fall back to the diagram's connector colors unless set. While the diagram's focused cell
- * is the Start cell, the line is drawn twice as thick in the highlight color. Hover is detected
- * from the paths' bounding boxes, and a connector the mouse enters makes itself the diagram's
- * SelectedElement.
+ * is one of the end cells chosen in HighlightEnds (only the Start cell by default), the line is
+ * drawn twice as thick in a highlight color, and focus on the Finish cell can have a highlight
+ * color of its own. Hover is detected from the paths' bounding boxes, and a connector the mouse
+ * enters makes itself the diagram's SelectedElement.
  */
 namespace Melmeto.Common.UI.Diagram
 {
@@ -14,6 +15,33 @@
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The end cells of a connector that highlight it while they have the focus.
+    /// </summary>
+    [Flags]
+    public enum ConnectorHighlightEnds
+    {
+        /// <summary>
+        /// The focused cell never highlights the connector.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Focus on the Start cell highlights the connector, which shows what leads out of a cell.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Focus on the Finish cell highlights the connector, which shows what leads into a cell.
+        /// </summary>
+        Finish = 2,
+
+        /// <summary>
+        /// Focus on either end cell highlights the connector.
+        /// </summary>
+        Both = Start | Finish
+    }
+
     public abstract class Connector : IDiagramElement
     {
         /// <summary>
@@ -22,6 +50,8 @@
         /// </summary>
         private Color connectorColor = Color.Empty;
         private Color highlightedColor = Color.Empty;
+        // Color.Empty here means that focus on Finish uses HighlightedColor.
+        private Color finishHighlightedColor = Color.Empty;
 
         private IDiagramElement selectedElement;
         private bool MouseIsInElement;
@@ -89,6 +119,29 @@
         }
 
         /// <summary>
+        /// The highlight color while the Finish cell has the focus. It tells incoming lines from
+        /// outgoing ones and has an effect only if HighlightEnds includes Finish.
+        /// </summary>
+        public Color FinishHighlightedColor
+        {
+            get
+            {
+                // Assigning Color.Empty restores the color shared with the Start cell.
+                return finishHighlightedColor.IsEmpty ? HighlightedColor : finishHighlightedColor;
+            }
+            set
+            {
+                finishHighlightedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The end cells whose focus highlights the connector. A change shows at the next repaint
+        /// of the diagram.
+        /// </summary>
+        public ConnectorHighlightEnds HighlightEnds { get; set; }
+
+        /// <summary>
         /// The diagram is both Site and parent, LineThickness starts at 1 and the overlap list
         /// starts empty.
         /// </summary>
@@ -102,6 +155,7 @@
             ArrowVisible = arrowVisible;
 
             LineThickness = 1;
+            HighlightEnds = ConnectorHighlightEnds.Start;
             OverlapedCells = new List<Cell> ();
             CrossedCells = new List<Cell>();
 
@@ -176,6 +230,23 @@
             ParentElement.SelectedElement = this;
         }
 
+        /// <summary>
+        /// Returns the end whose focus highlights the connector now, or None if it is drawn
+        /// normally. The result is never Both.
+        /// </summary>
+        private ConnectorHighlightEnds GetHighlightingEnd()
+        {
+            // Start goes first, so a connector from a cell to itself keeps HighlightedColor when
+            // both ends are enabled.
+            if ((HighlightEnds & ConnectorHighlightEnds.Start) != 0 && Site.FocusedCell == Start)
+                return ConnectorHighlightEnds.Start;
+
+            if ((HighlightEnds & ConnectorHighlightEnds.Finish) != 0 && Site.FocusedCell == Finish)
+                return ConnectorHighlightEnds.Finish;
+
+            return ConnectorHighlightEnds.None;
+        }
+
         public void Render(Graphics g, Rectangle clipRect)
         {
             // These modes stay set on g for anything drawn after the connector.
@@ -184,12 +255,15 @@
 
             Color color;
             float width = LineThickness;
-            // The highlight follows the Start cell only, so focus on Finish leaves the line in its
-            // normal color. A thickness of 1.5, for example, becomes a 3-unit highlighted stroke.
-            if (Site.FocusedCell == Start)
+            // The highlight follows the ends chosen in HighlightEnds, by default the Start cell only.
+            // A thickness of 1.5, for example, becomes a 3-unit highlighted stroke for either end.
+            ConnectorHighlightEnds highlightingEnd = GetHighlightingEnd();
+            if (highlightingEnd != ConnectorHighlightEnds.None)
             {
                 width *= 2;
-                color = HighlightedColor;
+                color = highlightingEnd == ConnectorHighlightEnds.Finish
+                    ? FinishHighlightedColor
+                    : HighlightedColor;
             }
             else
                 color = ConnectorColor;
